Idol events reserved at LOW priority are treated exactly like MIDDLE ones: both wait in one line, so a LOW event reserved early beats a MIDDLE event reserved later. Only one event ever gets started, so the more important one can lose its chance for good. Please make LOW events start only when no waiting MIDDLE event can. Callers also need to see how many events wait at a given priority, and to withdraw a waiting event that is no longer wanted. HIGH and MIDDLE reservations should otherwise behave as they do today.

The PRIORITY enum offers three levels, but ReserveEventCall honours only two of them. The LOW and MIDDLE cases fall through to the same m_queue.Enqueue, and only HIGH goes elsewhere, into m_prior_queue. The comment above the switch says so openly: both share the normal queue, first in first out. A caller who picks LOW gets a value that compiles, reads as a lower rank and changes nothing.

That would be a small matter if every waiting event eventually had its turn, but it does not work that way here. As the file's opening comment states, once any start succeeds, Update returns true on every later call. The manager therefore picks one winner, and whatever is still waiting at that point stays waiting. The order in which entries are tried is not about who goes first; it decides who goes at all.

Take a concrete case. Event A is reserved at LOW, then event B at MIDDLE, and both could start. Today m_queue holds A then B, ExecQuece(m_queue) starts A, m_call_result becomes true and B is never tried. With the ranks kept apart, m_queue holds only B and a separate low queue holds only A. B starts, A is left waiting, and the outcome matches what the two callers asked for.

The simplest structure is a third queue beside the two existing ones, tried straight after the MIDDLE queue. I considered one list sorted by priority, but a failed event goes back to the end of its queue, and in a single list that would mean reinserting it at the end of its own rank each time. Separate queues give that for free, and ExecQuece already takes the queue as a parameter, so it needs no change.

In Update, the condition becomes ExecQuece(m_queue) || ExecQuece(m_low_queue). The short circuit matters: if a MIDDLE event starts, the LOW queue must not be touched, or two events would start in one call. If every MIDDLE entry fails, ExecQuece returns false and LOW is tried in the same call. So a MIDDLE event that cannot start does not hold up a LOW one that can, and no aging or promotion scheme is needed.

LOW stays at the same point in Update as MIDDLE, so whatever holds back a MIDDLE event there holds back a LOW one too. I do not want to invent extra conditions for LOW, because nothing here suggests what they would be. The meaning of LOW is purely relative: same conditions, later turn.

The second gap is that a reservation is one way. ReserveEventCall puts an event in, and the only thing that takes it out for good is a successful start. Given the single winner, a stale reservation is costly, since it can use up the one start that a still relevant event needed. So I want a CancelEventCall that takes the event and reports whether anything was removed, and a Count that takes a priority and reports how many entries wait there. EventManager already has a Count by priority, so the name will be familiar.

Cancelling looks in all three queues, because the caller should not have to remember which rank was used. Nothing in ReserveEventCall prevents the same event being reserved twice, so cancelling removes every occurrence; removing only the first would leave a withdrawn event able to start. The three results are combined with |= so that a hit in the first queue does not skip the other two.

Queue<T> has no remove operation, so the helper takes each entry off the front once and puts it back unless it matches. The number of turns is fixed before the loop, so entries put back are not visited again, and the survivors keep their relative order. Suppose m_queue holds A, B, A and A is cancelled. The starting count is 3, only B is put back, and 1 < 3 gives true. Cancelling A again starts at 1, puts B back, and 1 < 1 gives false.

For the comparison I use EqualityComparer<IdolEventInfo>.Default. It honours whatever equality the type defines, falls back to reference identity for a plain class, and copes with a null argument. I still have to check how IdolEventInfo defines equality. If it compares by content, cancelling would also withdraw another instance with the same content, which is probably what a caller wants anyway.

There is one limit to state in the comment on the method. An event being tried at that moment has been taken out of its queue, so a cancel issued from inside StartEvent would not find it, and a failed attempt would then put it back. Covering that would need extra state for the event in flight, for a situation that probably does not arise. The documented rule is simply not to call it while a start is in progress.

Reserving and counting both need to turn a priority into a queue, so that mapping belongs in one helper, GetQueue, rather than two switches that could drift apart. The unsupported case keeps its behaviour: the same message goes to DebugUtil.LogError and nothing is queued. For a value such as (PRIORITY)5, the helper logs and returns null, ReserveEventCall does nothing further, and Count returns 0. MIDDLE remains the default argument of ReserveEventCall.

Existing use should be unaffected. I know that EventManager reserves with PRIORITY.MIDDLE and calls Update without arguments. With only MIDDLE and HIGH in play the low queue stays empty, so ExecQuece(m_low_queue) has nothing to try and the result of the condition is the one ExecQuece(m_queue) gives. Any other caller that passes LOW will notice the new order, which is the point. The opening comment has to change too, since it describes one normal queue and one priority queue.

Tests should pin the ordering first: LOW reserved before MIDDLE, both startable, and only the MIDDLE one started. Next comes a MIDDLE event that fails with a LOW one that succeeds, where LOW starts in the same Update and Count for MIDDLE is still 1. For cancelling, I would check a duplicate reservation, one event waiting at two different ranks, an event that is not waiting, and the order of the survivors. A final case should reserve with an undefined priority and confirm that all three counts stay at 0.

@@ -1,10 +1,10 @@
 /*
- * Holds idol events waiting to start in a normal queue and a priority queue, and tries to start
- * them through FloorMaster.StartEvent from Update. Priority entries are tried whenever Update
- * runs. Normal entries are tried only when the EventManager's low queue is empty and none of the
+ * Holds idol events waiting to start in one queue per priority, and tries to start them through
+ * FloorMaster.StartEvent from Update. HIGH entries are tried whenever Update runs. MIDDLE and
+ * then LOW entries are tried only when the EventManager's low queue is empty and none of the
  * network, pause, restaurant or theme-cooking checks blocks them. An event that fails to start
- * goes back to the end of its queue. Once any start succeeds, Update returns true on every later
- * call.
+ * goes back to the end of its queue. Waiting events can be counted and cancelled. Once any start
+ * succeeds, Update returns true on every later call.
  */
 using System;
 using System.Collections;
@@ -20,14 +20,17 @@
         // 優先度
         public enum PRIORITY
         {
-            LOW = 0,
-            MIDDLE = 1,
-            HIGH = 2,
+            LOW = 0,    // MIDDLEがどれも開始できないときに試す
+            MIDDLE = 1, // 通常
+            HIGH = 2,   // 割り込み
             DEFAULT = MIDDLE,
         }
 
         // イベントの開始を待つ行列
         private Queue<IdolEventInfo> m_queue = new Queue<IdolEventInfo>();
+
+        // 優先度の低いイベントはこちらで待つ
+        private Queue<IdolEventInfo> m_low_queue = new Queue<IdolEventInfo>();
         
         // 割り込みイベントがあるならこちらに入れる
         private Queue<IdolEventInfo> m_prior_queue = new Queue<IdolEventInfo>();
@@ -103,7 +106,8 @@
                 return m_call_result;
             }
 
-            if (ExecQuece(m_queue))
+            // MIDDLEを先に試し、どれも開始できなければLOWを試す
+            if (ExecQuece(m_queue) || ExecQuece(m_low_queue))
             {
                 m_call_result = true;
                 return m_call_result;
@@ -117,21 +121,33 @@
         /// </summary>
         public void ReserveEventCall(IdolEventInfo idol_event_info, PRIORITY prio = PRIORITY.MIDDLE)
         {
-            // LOW is not kept apart from MIDDLE: both share the normal queue, first in first out.
-            switch ( prio )
-            {
-            case PRIORITY.LOW:
-            case PRIORITY.MIDDLE:
-                // MIDDLEの場合はキューに入れる
-                m_queue.Enqueue(idol_event_info);
-                break;
-            case PRIORITY.HIGH:
-                m_prior_queue.Enqueue(idol_event_info);
-                break;
-            default:
-                DebugUtil.LogError("IdolEventManager: unsupported priority -> " + prio);
-                break;
-            }
+            Queue<IdolEventInfo> queue = GetQueue(prio);
+            if (queue != null)
+            {
+                queue.Enqueue(idol_event_info);
+            }
+        }
+
+        /// <summary>
+        /// 指定した優先度で開始を待っているイベント数
+        /// </summary>
+        public int Count(PRIORITY prio)
+        {
+            Queue<IdolEventInfo> queue = GetQueue(prio);
+            return queue != null ? queue.Count : 0;
+        }
+
+        /// <summary>
+        /// コール予約の取り消し
+        /// 優先度に関わらず、待っている同じイベントをすべて取り除く。取り除いたらtrue
+        /// 開始を試している最中のイベントは行列の外にあるため、StartEventの中からは呼ばないこと
+        /// </summary>
+        public bool CancelEventCall(IdolEventInfo idol_event_info)
+        {
+            bool removed = RemoveFromQueue(m_prior_queue, idol_event_info);
+            removed |= RemoveFromQueue(m_queue, idol_event_info);
+            removed |= RemoveFromQueue(m_low_queue, idol_event_info);
+            return removed;
         }
 
 
@@ -165,5 +181,41 @@
             // original order.
             return false;
         }
+
+        /// <summary>
+        /// 優先度に対応するキューを返す。未対応の優先度ならnull
+        /// </summary>
+        private Queue<IdolEventInfo> GetQueue(PRIORITY prio)
+        {
+            switch ( prio )
+            {
+            case PRIORITY.LOW:
+                return m_low_queue;
+            case PRIORITY.MIDDLE:
+                return m_queue;
+            case PRIORITY.HIGH:
+                return m_prior_queue;
+            default:
+                DebugUtil.LogError("IdolEventManager: unsupported priority -> " + prio);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// キューから同じイベントをすべて取り除く。残りの順番は変わらない
+        /// </summary>
+        private bool RemoveFromQueue(Queue<IdolEventInfo> queue, IdolEventInfo idol_event_info)
+        {
+            int before = queue.Count;
+            for (int i = 0; i < before; ++i)
+            {
+                IdolEventInfo info = queue.Dequeue();
+                if (!EqualityComparer<IdolEventInfo>.Default.Equals(info, idol_event_info))
+                {
+                    queue.Enqueue(info);
+                }
+            }
+            return queue.Count < before;
+        }
     }
 }
